A level can say whether it carries a guardrail on each of its four sides, but not whether a missing guardrail leaves its floor exposed. A side without one may simply adjoin the floor of the next cell, or it may be a drop. Anyone checking a scaffold for fall protection has to work that out by hand.

We want each level to report, side by side, which floor edges are unprotected, plus the total unprotected length in metres. Levels without a floor report none. Existing guardrail flags, surfaces and saved files must stay unchanged.

The level exposes isGardeCorpsInt, isGardeCorpsExt, isGardeCorpsG and isGardeCorpsD, and each is only a null check on the matching reference. A false value therefore covers two very different situations: an edge that joins the floor of the neighbouring cell, where no guardrail is wanted, and an edge that ends in a drop. Nothing in these flags separates the two, so the answer has to come from combining the guardrail with what stands on the other side.

The ingredients are already at hand. The console checks ask the parent cell for one neighbour each, with prev for G, next for D, before for Int and after for Ext, and their comment warns that a neighbour can be null. I can use the same four lookups and ask a different question of the result: does that neighbour carry a floor? An edge is then open when this level has a floor, has no guardrail on that side, and has no floored neighbour there.

I put the neighbour question in a small private helper, isPlancherVoisin, so that the null case is handled once rather than in four expressions. Reusing isConsoleG and its siblings would be wrong here, because they only recognise a neighbour of type NiveauConsole. An ordinary adjoining floor would give false and its shared edge would be counted as a drop. Treating any non-null neighbour as protection would be wrong the other way, since a level without a floor offers nothing to step onto.

For the result I keep four flags, isBordOuvertG, isBordOuvertD, isBordOuvertInt and isBordOuvertExt, next to the guardrail flags they complement, and add getLongueurBordsOuverts for the total. A single yes or no would hide which side needs work, and a count of sides would treat a short end like a long face. I take the G and D edges as running across the width and the Int and Ext edges along the length, which fits the prev/next and before/after pairing. Dividing by 100.0f matches the surface example, where 250 and 100 stand for 2.5 and 1.0.

Take a floored level with longueurNiv 250 and largeurNiv 100, a guardrail on Ext only, and no neighbours. Today the guardrail flags read true for Ext and false for the other three, and that is all they can say. With the new members, G, D and Int are open and the length is 1.0 + 1.0 + 2.5 = 4.5. If a floored level now stands on the D side, isGardeCorpsD is still false exactly as before, but isBordOuvertD becomes false and the total drops to 3.5.

The order of the conditions matters a little. A level without a floor, or a side that already has its guardrail, gives its answer before the parent cell is consulted. Any other side does need myMaille, and so does the length as soon as one edge is open. The header comment lists what depends on the parent and says the flags come from null checks, so I extend both statements to cover the new members.

The flags state geometry, not a regulation. An Int edge close to a facade, or a floor near the ground, is reported as open even where no guardrail would be required, and I leave that judgement to whoever reads the result. I also rely on the neighbour lookups returning the level at the matching height, which is probably so but still has to be checked in the parent cell. The flags have no setter, so XmlSerializer does not write them and the saved format stays as it is. Derived levels such as IMultidirectionnel inherit everything without having to change.

A test should pin down four things: the 4.5 case above, the 3.5 case with a floored neighbour, a neighbour without a floor that leaves the edge open, and a level without a floor that reports four closed edges and a length of 0. One more case with only G open, then only Int open, would catch a mix-up between width and length.

@@ -1,8 +1,9 @@
 /*
  * Models one level of a volume cell as a set of optional parts: plancher, diagonals, guardrails
  * and anchorages, each absent when its reference is null. The is* flags are derived from those
- * null checks. Sizes, block names, console checks and moise weights are all read through the
- * parent MailleVolume in myMaille, so it must be assigned before any of them is used. Subclasses
+ * null checks; isConsole* and isBordOuvert* also look at the neighbouring levels. Sizes, block
+ * names, console checks, open edges and moise weights are all read through the parent
+ * MailleVolume in myMaille, so it must be assigned before any of them is used. Subclasses
  * supply drawing, copying, block redefinition and anchorage changes, and copierINiv moves the
  * shared state onto a copy. The load-descent and post methods are empty virtual hooks that
  * subclasses may fill.
@@ -180,6 +181,13 @@
             }
         }
 
+        // True when the neighbouring level exists and carries a floor, so that the shared edge is
+        // not a drop. A null neighbour yields false.
+        private static bool isPlancherVoisin(INiveau voisin)
+        {
+            return voisin != null && voisin.isPlancher;
+        }
+
         // The four console checks each ask the parent cell for one neighbour: prev for G, next for
         // D, before for Int, after for Ext. Because the test uses "is", a null neighbour yields
         // false.
@@ -216,6 +224,14 @@
         public bool isGardeCorpsExt => (gardeCorpsExt != null);
         public bool isGardeCorpsG => (gardeCorpsG != null);
         public bool isGardeCorpsD => (gardeCorpsD != null);
+
+        // An edge is open when this level has a floor, no guardrail on that side and no floor next
+        // to it. The neighbours are the same ones as for the console checks. The flags only
+        // describe the geometry: they do not say whether a guardrail is mandatory there.
+        public bool isBordOuvertInt => isPlancher && !isGardeCorpsInt && !isPlancherVoisin(myMaille.getBeforeNiveau(this));
+        public bool isBordOuvertExt => isPlancher && !isGardeCorpsExt && !isPlancherVoisin(myMaille.getAfterNiveau(this));
+        public bool isBordOuvertG => isPlancher && !isGardeCorpsG && !isPlancherVoisin(myMaille.getPrevNiveau(this));
+        public bool isBordOuvertD => isPlancher && !isGardeCorpsD && !isPlancherVoisin(myMaille.getNextNiveau(this));
 
         public bool isAmarrageG => (amarrageG != null);
         public bool isAmarrageD => (amarrageD != null);
@@ -391,6 +407,23 @@
             return masse;
         }
 
+        // Total length in metres of the open edges. G and D run across the width, Int and Ext along
+        // the length; for example, longueurNiv 250 and largeurNiv 100 with only G and Int open give
+        // 1.0 + 2.5 = 3.5.
+        public float getLongueurBordsOuverts()
+        {
+            float longueurOuverte = 0;
+            if (isBordOuvertG)
+                longueurOuverte += largeurNiv / 100.0f;
+            if (isBordOuvertD)
+                longueurOuverte += largeurNiv / 100.0f;
+            if (isBordOuvertInt)
+                longueurOuverte += longueurNiv / 100.0f;
+            if (isBordOuvertExt)
+                longueurOuverte += longueurNiv / 100.0f;
+            return longueurOuverte;
+        }
+
         // The base version ignores positionMaille; for example, longueurNiv 250 and largeurNiv 100
         // give 2.5 × 1.0 = 2.5.
         public virtual float getSurfaceExploitationMax(string positionMaille)
